When a packing row is turned into a view model, the agent's name and phone are handed over exactly as they arrive from the source data. Only the decision whether an agent exists ignores blanks. As a result, a whitespace-only phone next to a real name yields an agent with a "phone" of spaces, which probably looks dialable in the UI. A whitespace-only name next to a real phone keeps its spaces, and padded values keep their padding. The agent should receive clean values: trimmed, with blank parts arriving empty. The rule that an agent exists only when the name or the phone is non-blank should stay as it is.

GetPackagingModel builds the agent in one expression. If either `packing.Agente` or `packing.TelAgente` is not null or whitespace, it constructs `new AgentModel(packing.Agente, packing.TelAgente)`. Otherwise `Agente` is null. The blank test uses `string.IsNullOrWhiteSpace`, but the constructor gets the raw strings. So whitespace counts as "nothing" when deciding whether an agent exists, and as "something" once the agent is built.

Take a row with Agente "Rossi" and TelAgente "   ". Today the condition is true because the name is non-blank, and the agent is built with phone "   ". Anything downstream that checks the phone with a plain null-or-empty test will treat that agent as reachable. A call or contact action would then act on three spaces.

The reverse case has the same flaw. Agente "  " with TelAgente "123" gives an agent named "  ". The doc comment already describes this case as name "" with phone "123", which shows that empty is the intended blank form. Padded values such as " Rossi " also reach the view model unchanged. Fixed-width source columns likely produce exactly that kind of padding.

The cause is that the check and the construction read the data differently. I want one normalisation done once, used both for the check and for the values passed to AgentModel. I will move this into a small private helper next to GetPackagingModel. The helper trims both parts with `?.Trim()`, returns null when both trimmed parts are null or empty, and otherwise builds the agent from the trimmed parts. The object initializer line then becomes a single call to the helper, which keeps it readable.

The code suggests two other approaches. One is to keep the inline ternary and add `?.Trim()` inside the constructor call. That still tests the raw strings in one place and passes trimmed strings in another, and the line is already long. The other is to turn blank parts into null instead of "". I am not doing that. Today AgentModel already receives null only when the source field itself is null. It may do something with its arguments that expects a string, and I have not checked. Trimming keeps null as null and maps whitespace to "", the form the doc comment already names. So AgentModel gets no kind of input it could not get before: strings, empty strings, or null exactly where null came in already.

The existence rule does not change. `IsNullOrEmpty` on a trimmed value is true exactly when `IsNullOrWhiteSpace` is true on the original. So the set of rows that get an agent stays the same, and both-blank still gives null. Only the contents of the agent change. "Rossi" with "   " becomes AgentModel("Rossi", "") instead of AgentModel("Rossi", "   "). " Rossi " with " 333 " becomes AgentModel("Rossi", "333"). A null name with "123" stays AgentModel(null, "123"). Whitespace on both sides still gives null, as now.

The rest of GetPackagingModel stays as it is: CodiceCollo, NumeroRiga, OrarioConsegna, RifDocumento, TipoDocumento and Note are copied unchanged. A null packing still throws when its members are read, because the helper is only reached after `packing.Agente` and `packing.TelAgente` have been read. GetClientDeliveryList and GetPackingBaseList both map through GetPackagingModel, so the grouped delivery lists pick up the cleaned agents without further work. The helper is private, so nothing outside the class gains a new name to depend on.

The doc comment above GetPackagingModel has to say that name and phone are trimmed before they reach the agent: whitespace-only parts arrive as "" and null parts stay null. Otherwise a reader would assume the raw values pass through. The helper gets its own short summary with the same rule. I also need to check whether AgentModel trims or validates on its own. If it does, this becomes redundant there but stays harmless.

A test should cover a whitespace-only phone with a real name, expecting phone "". It should cover a whitespace-only name with a real phone, expecting name "". It should cover padded name and phone, expecting both trimmed, and null name with a phone, expecting name still null. It should also cover both parts blank in every mix of null, "" and spaces, expecting `Agente` to be null. Finally, a grouped delivery through GetClientDeliveryList should show the trimmed agent on each PackingViewModel of the group.

@@ -55,7 +55,8 @@
         /// <summary>
         /// A null packing throws when its members are read. An agent is created when either the
         /// name or the phone is non-blank: name "" with phone "123" still gives an AgentModel,
-        /// while both blank gives null.
+        /// while both blank gives null. Name and phone are trimmed before they reach the agent,
+        /// so a whitespace-only part arrives as "" and a null part stays null.
         /// </summary>
         public static PackingViewModel GetPackagingModel(this PackingClientModel packing)
         {
@@ -66,9 +67,25 @@
                 OrarioConsegna = packing.OrarioConsegna,
                 RifDocumento = packing.RifDocumento,
                 TipoDocumento = packing.TipoDocumento,
-                Agente = !string.IsNullOrWhiteSpace(packing.Agente) || !string.IsNullOrWhiteSpace(packing.TelAgente) ? new AgentModel(packing.Agente, packing.TelAgente) : null,
+                Agente = GetAgentModel(packing.Agente, packing.TelAgente),
                 Note = packing.Note
             };
         }
+
+        /// <summary>
+        /// Builds the agent of a packing from its raw name and phone. Both parts are trimmed, so
+        /// the agent never carries padding or a whitespace-only value: a blank part becomes "",
+        /// a null part stays null. When both parts are blank there is no agent and null is returned.
+        /// </summary>
+        private static AgentModel GetAgentModel(string name, string phone)
+        {
+            var trimmedName = name?.Trim();
+            var trimmedPhone = phone?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedName) && string.IsNullOrEmpty(trimmedPhone))
+                return null;
+
+            return new AgentModel(trimmedName, trimmedPhone);
+        }
     }
 }
